A DeferredParameter announces a change of its Alias, but when its Target or XOrigin is replaced nothing is announced, so code watching the object keeps showing or using the old parameter. Assigning a different Target or XOrigin, directly or through Reload, should raise PropertyChanged under that property's name. Assigning the object already held should stay silent, and Alias should behave as it does today.

The setters of Target and XOrigin only store the value in their fields. The comment on Target admits that code watching the object is not told of a new target, and the header comment says the same of both properties, while Alias raises PropertyChanged on a real change. A watcher therefore learns of a new alias but not that the parameter behind it has been swapped. Reload makes this more visible: it copies all three values, yet only the alias can produce a notification, so a reload that changes just the target goes by unnoticed.

I want both setters to follow the rule Alias already has: store and notify when the value differs, otherwise do nothing. Raising the events from Reload instead would leave direct assignments silent, and Reload goes through the setters anyway, so the setters are the one spot that covers both routes. I compare with ReferenceEquals because these properties hold objects directly. Replacing one instance with another that happens to look equal is still a change for a watcher that has hooked onto the old instance, and the result then does not depend on whether the parameter types define their own equality.

Take an object whose Target is parameter A. Assigning B today stores B and raises nothing; with the new setter it stores B and raises one event named "Target". Assigning B again raises nothing in either case. For Reload, suppose the source has the same alias, a different target and the same origin instance: today those three assignments raise no event, and afterwards they raise exactly one, for "Target". Going from a parameter to null, or from null to a parameter, counts as a change; null to null does not.

The order within Reload matters a little more now. Alias is assigned first, then Target, then XOrigin, so a handler that runs immediately on the Alias event may still read the old target and origin. That is already so today, but now the later events follow and let the watcher catch up. I leave the order alone and say so in the comment there, since the present comment, that only the alias assignment can raise an event, stops being true. The header and the Target comment need the same correction. The values are also serialized, so the setters probably run during deserialization and raise events there; Alias is serialized too and already notifies, so this should be no new situation, though it is worth checking that nothing treats any notification as a user's modification.

A test should subscribe to PropertyChanged, assign a new Target and a new XOrigin, and expect one event each with the right name. It should repeat the assignments and expect none, and it should reload from an object that differs only in XOrigin and expect a single "XOrigin" event from the three copied properties. It is also worth asserting inside the handler that the property already returns the new value, because the field is set before the event is raised.

@@ -1,8 +1,8 @@
 /*
  * Extends BaseParameter with an alias, an ExposedParameter target and a Parameter origin, all
- * serialized. Only Alias raises PropertyChanged, and only on a real change; Target and XOrigin are
- * stored silently. Reload copies all three from another DeferredParameter after the base reload,
- * and the remaining overrides defer to BaseParameter.
+ * serialized. Each of the three raises PropertyChanged, and only on a real change; for Target and
+ * XOrigin that means a different instance. Reload copies all three from another DeferredParameter
+ * after the base reload, and the remaining overrides defer to BaseParameter.
  */
 #region
 
@@ -47,16 +47,31 @@
                 public virtual ExposedParameter Target
                 {
                         get { return _target; }
-                        // Assigning raises no PropertyChanged, so code watching this object is not
-                        // told of a new target.
-                        internal set { _target = value; }
+                        // Compared by reference: another instance is a new target for code watching
+                        // this object, even if it holds equal values.
+                        internal set
+                        {
+                                if (!ReferenceEquals(_target, value))
+                                {
+                                        _target = value;
+                                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Target"));
+                                }
+                        }
                 }
 
                 [DataMember(Name = "XOrigin")]
                 public Parameter XOrigin
                 {
                         get { return _xorigin; }
-                        internal set { _xorigin = value; }
+                        // Compared by reference, as Target is.
+                        internal set
+                        {
+                                if (!ReferenceEquals(_xorigin, value))
+                                {
+                                        _xorigin = value;
+                                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("XOrigin"));
+                                }
+                        }
                 }
                 #endregion
 
@@ -73,8 +88,9 @@
                         var c = newValue as DeferredParameter;
                         if (c != null)
                         {
-                                // Of the three assignments below, only this one can raise an
-                                // event.
+                                // Each assignment raises its own event on a real change, so a
+                                // handler of the Alias event may still see the old Target and
+                                // XOrigin.
                                 Alias = c.Alias;
                                 Target = c.Target;
                                 XOrigin = c.XOrigin;
